After a line is added to a comparative map, the transaction returns only the new buyer line and its supplier copies. The insertion also changes lines that already exist: the neighbours on either side and the parent, each with its supplier copies. A caller that keeps the map in memory is not told which of these changed, so it must reload them or work with stale links and child counts. After a successful insertion, callers should be able to read those changed existing lines from the transaction. The current output and what gets saved must stay as they are.

The transaction inserts a buyer line and its supplier copies into a linked structure, so the insertion is never limited to the new lines. AddNewLinesBellow queues the predecessor, the next line if there is one, and the parent if there is one. AddNewLinesAbove queues the reference line, its predecessor if there is one, and the parent if there is one. Each of these goes to AddLineToSave together with its supplier copies, which go to AddLinesToSave. SetOutputOnSuccess, however, fills only LineToAdd, which holds newNorlaRen and newSupplierLines.

The cause of the gap is that the set of touched lines exists only in local variables and private fields. buyerSibling, buyerNextSibling, buyerPreviousSibling and buyerParent disappear when the add method returns, and nothing keeps them for the caller. The caller can insert the new line into its own copy of the map, but its copies of the neighbours still carry the old links, and its copy of the parent still carries the old child count. Working out the affected lines independently would mean repeating the linking rules of both methods, including the choice of predecessor in the below case.

The natural home for this information would be the output object next to LineToAdd, but its class is defined elsewhere and I want to keep the change inside this transaction. A public property on the transaction gives callers the data without touching that class. Whoever runs the transaction holds the instance and can read the property afterwards. If some caller only ever receives the output object, it will need a separate step, and that still has to be checked.

For the element type I reuse ComparativeMapLine, because SetOutputOnSuccess already builds one from a buyer line and its supplier list. The existing lines come in exactly that shape, so a caller can probably treat them with the same code it uses for the new line. Separate properties for the previous line, the next line and the parent are an alternative, but a caller refreshing its copy only has to match by Identifier, and one list serves both add modes.

Collecting the lines by hand beside each save call would work, but it leaves two lists that can drift apart. I prefer one private method, QueueRelinkedLine, that queues a buyer line and its supplier copies and records the pair in the same step. Both add methods then use it for every existing line they touch, so a line cannot be queued there without also being reported. The calls to AddLineToSave and AddLinesToSave keep their order and their arguments, so what is saved does not change.

Take an insertion below R, where R is followed by N and both have the parent P. Today the save block queues R, N and P with their supplier copies, and the caller gets back only the new line. With the change the same three are queued in the same order, and RelinkedLines holds three entries whose NorlaRen values are R, N and P. If R is the last child instead, buyerNextSibling is null and the list holds R and P.

Now take an insertion above R at top level, where R has no predecessor. Of the existing lines, only R and its supplier copies are queued today, and RelinkedLines then has the single entry R. With a predecessor M and a parent P, the list is R, M, P. This follows the order of saving, not the position in the map, so the property comment should tell callers to match by Identifier instead of relying on the index.

The list should reach callers only when the transaction succeeds. I therefore collect into a private field during execution and assign the property in SetOutputOnSuccess, where the rest of the result is published. At the start of ComparativeMapExecuteInternal the field gets a fresh list and the property goes back to null, so running the same instance again neither accumulates entries nor leaves an earlier result behind. When no line matches the identifier, nothing is queued and the collected list stays empty.

Two limits are worth stating. The new lines are not part of RelinkedLines, since LineToAdd already carries them, and a caller merging both should not meet the same line twice. The comparative analysis itself is not a line either, so changes to it are outside this list, and the property comment says so. The entries are the very objects that were queued, not copies, so a caller sees the links and counts as the transaction sets them.

A test should cover both add modes, each with and without a neighbour on the far side and with and without a parent, and compare the Identifier values in RelinkedLines with the expected set. It should also check that each entry carries its supplier copies, that LineToAdd is the same as before, and that the property is null before a run. One more case should run the same instance twice and confirm that the second list contains only lines from the second insertion.

@@ -6,11 +6,13 @@
  * ComparativeMapExecuteInternal loads the reference lines, creates the new ones and calls
  * AddNewLinesAbove or AddNewLinesBellow, which relink the neighbours and parent and queue every
  * touched line for saving. TransactionInput is assigned only during validation, so execution
- * depends on validation having run first.
+ * depends on validation having run first. On success the new lines are returned in the output,
+ * and the existing lines that were relinked around them are available in RelinkedLines.
  */
 using AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions;
 using AlneDex.BLTemplate.Entities.Tendering;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Entities;
@@ -42,6 +44,20 @@
         /// </summary>
         private BusinessItemLine newNorlaRen;
         private EntityList<BusinessItemLine> newSupplierLines;
+        /// <summary>
+        /// The existing lines queued by the add methods during the current execution, collected by
+        /// QueueRelinkedLine.
+        /// </summary>
+        private List<ComparativeMapLine> relinkedLines;
+
+        /// <summary>
+        /// The existing lines changed by the insertion (neighbours and parent), each with its
+        /// supplier copies, so the caller can refresh them without reloading. It is null until the
+        /// transaction has succeeded. The entries are in the order of saving and not in map order,
+        /// so they should be matched by Identifier. The new lines are only in the output, and
+        /// changes to the comparative analysis itself are not reported here.
+        /// </summary>
+        public IList<ComparativeMapLine> RelinkedLines { get; private set; }
 
         /// <summary>
         /// Each constructor passes its arguments to the base and then calls SetEventInfo; the
@@ -84,6 +100,10 @@
         protected override void ComparativeMapExecuteInternal()
         {
             base.ComparativeMapExecuteInternal();
+
+            // Nothing from an earlier run of this instance may remain in the result.
+            this.relinkedLines = new List<ComparativeMapLine>();
+            this.RelinkedLines = null;
 
             // When no line matches the identifier, nothing is created, linked or queued for
             // saving.
@@ -143,6 +163,9 @@
                 NorlaRen = newNorlaRen,
                 SupplierLines = newSupplierLines
             };
+
+            // The existing lines are published only here, so a failed execution exposes none.
+            this.RelinkedLines = this.relinkedLines;
         }
 
         /// <summary>
@@ -288,19 +311,16 @@
 
             // The predecessor, the next line and the parent are queued for saving, each with its
             // supplier copies, matching the links changed above.
-            this.AddLineToSave(buyerSibling);
-            this.AddLinesToSave(supplierSibling);
+            this.QueueRelinkedLine(buyerSibling, supplierSibling);
 
             if (buyerNextSibling != null)
             {
-                this.AddLineToSave(buyerNextSibling);
-                this.AddLinesToSave(supplierNextSibling);
+                this.QueueRelinkedLine(buyerNextSibling, supplierNextSibling);
             }
 
             if (buyerParent != null)
             {
-                this.AddLineToSave(buyerParent);
-                this.AddLinesToSave(supplierParent);
+                this.QueueRelinkedLine(buyerParent, supplierParent);
             }
         }
 
@@ -408,20 +428,33 @@
 
             // The reference, the predecessor and the parent are queued for saving together with
             // their supplier copies.
-            this.AddLineToSave(referenceNorlaRen);
-            this.AddLinesToSave(referenceSupplierLines);
+            this.QueueRelinkedLine(referenceNorlaRen, referenceSupplierLines);
 
             if(buyerPreviousSibling != null)
             {
-                this.AddLineToSave(buyerPreviousSibling);
-                this.AddLinesToSave(supplierPreviousSibling);
+                this.QueueRelinkedLine(buyerPreviousSibling, supplierPreviousSibling);
             }
             
             if(buyerParent != null)
             {
-                this.AddLineToSave(buyerParent);
-                this.AddLinesToSave(supplierParent);
-            }
+                this.QueueRelinkedLine(buyerParent, supplierParent);
+            }
+        }
+
+        /// <summary>
+        /// Queues an existing line and its supplier copies for saving and records them for
+        /// RelinkedLines, so every existing line that is saved is also reported.
+        /// </summary>
+        private void QueueRelinkedLine(BusinessItemLine norlaRen, EntityList<BusinessItemLine> supplierLines)
+        {
+            this.AddLineToSave(norlaRen);
+            this.AddLinesToSave(supplierLines);
+
+            this.relinkedLines.Add(new ComparativeMapLine
+            {
+                NorlaRen = norlaRen,
+                SupplierLines = supplierLines
+            });
         }
     }
 }
